The ladder screen understates progress when matches have been completed out of order. The bar and the "x/y" text stop at the first incomplete match, yet completed matches further down the list are still shown as passed. The player then sees more passed rows than the counter admits to. The bar and text should reflect every completed available match, wherever it stands in the list. The first incomplete match should stay the highlighted one, and levels completed strictly in order, fully completed levels and levels with no available matches should look as they do today.

SetLedder walks the available matches once and does two jobs in the same branch. When it meets the first match whose completed flag is false, it marks that row Danger, and it also writes the progress bar and the text from the loop index. The index stands in for the number of completed matches. That holds only if everything before the first gap is completed and nothing after it is.

The first half is always true by construction, because the branch fires on the first incomplete match. The second half is not guaranteed, and the loop itself says so: a comment states that completed matches are Passed even after the Danger one, and the next condition gives them that type regardless of findLasst. So the rows and the counter follow two different rules about the same flags, and they disagree as soon as a completed match follows an incomplete one.

Take four matches where the first, third and fourth are completed. The present lines reach the second match with i equal to 1, set the bar to 0.25 and the text to "1/4", and never touch either again because findLasst is now true. Three rows are nevertheless Passed. If only the first match of four is missing, it is worse: the bar is 0 and the text is "0/4" above three passed rows. With a real count both cases give 0.75 and "3/4".

The fix is to count completed matches at the point where a row is given the Passed type, and to write the bar and text once the loop has finished. Tying the count to that branch means the number on screen cannot drift from the number of rows marked as passed, since one condition drives both. The Danger branch keeps the single job it is suited to, picking out the first incomplete match, and findLasst stays because it still ensures that only one row gets that mark.

The code also suggests the opposite cure, which is to stop marking later matches as Passed so that the rows agree with the index. I reject that because it would hide a completion the level data records, and the existing comment shows the present marking is deliberate. Writing the bar inside the loop on each completed match would reach the right figure in the end, but it would assign the slider several times per fill and would still need separate handling for a list with nothing completed.

Once the count exists, the separate block for a level without any incomplete match is no longer needed. When all matches are completed, the count equals the total, so the division gives 1 and the text reads the same as before. The empty list is the one case that needs care: zero divided by zero in floats is not a number, while today an empty level shows a full bar and "0/0". I keep that result with an explicit check on the total, in one small private method that takes the two numbers and writes both controls, so the bar and the text always come from the same pair.

Levels completed in order are unaffected. With ten matches and the first three completed, the index is 3 at the gap and so is the count, giving 0.3 and "3/10" either way. A level with nothing completed still gives 0 and a text such as "0/4". SetLedder keeps its signature, and LeddersPanelController, which passes it entries from campaign.levels, needs no change. The only thing a caller would notice is the higher figure for levels with completed matches after a gap. Whether the campaign lets players finish matches out of order still has to be checked, but this panel already allows for it. The comments that tie progress to the first incomplete match have to change too, or they would describe the old rule.

A test should pin the out-of-order list first: completed, incomplete, completed, completed must give 0.75 and "3/4", with only the second row marked Danger. Beside it belong the in-order case at "3/10", a fully completed level with a bar value of 1, a level with nothing completed at 0, and the empty level with its full bar and "0/0". It is also worth filling the same panel twice with different levels, to confirm that the count starts afresh on each call.

@@ -1,7 +1,8 @@
 /*
  * Builds a ladder screen from a level: a fixed pool of LedderMatch copies is made once, then
  * SetLedder fills one per available match and hides the rest. The first incomplete match becomes
- * the Danger one and sets the progress bar and text, while completed ones show as passed. After
+ * the Danger one, while completed ones show as passed. The progress bar and text count every
+ * completed match, including those that come after the Danger one in the list. After
  * filling, UpdateLedder re-initialises the snap scroller and shows the up and down arrows only
  * when the content is taller than the viewport. Drag and pointer-up events on the panel itself go
  * straight to the LeddersPanelController.
@@ -100,24 +101,22 @@
 		matchesPanel.anchoredPosition3D = vect;
 
 		LocationType type = LocationType.Normal;
+		int completedCount = 0;
 
 		for (int i = 0; i < level.avaliableMatches.Count; i++) {
-			// The first incomplete match marks progress: with 10 matches and the first 3
-			// completed, i is 3, giving a bar value of 0.3 and the text "3/10".
+			// Only the first incomplete match is marked Danger. Its index is not the progress,
+			// because matches after it can be completed too.
 			if (level.avaliableMatches [i].completed == false && findLasst == false) {
 				findLasst = true;
-				if (i > 0)
-					ledderProgressBar.value = (float)i / (float)level.avaliableMatches.Count;
-				else
-					ledderProgressBar.value = 0;
-				ledderProgress.text = i.ToString () + "/" + level.avaliableMatches.Count.ToString ();
 				type = LocationType.Danger;
 			}
 
 			// Completed matches are Passed even after the Danger one; type is reset to Normal at
 			// the end of every pass.
-			if (level.avaliableMatches [i].completed == true)
+			if (level.avaliableMatches [i].completed == true) {
 				type = LocationType.Passed;
+				completedCount++;
+			}
 
 			matches [i].gameObject.SetActive (true);
 			matches [i].SetMatch (level.avaliableMatches [i], type);
@@ -125,12 +124,8 @@
 			type = LocationType.Normal;
 		}
 
-		// No incomplete match was found, so the bar is full; an empty list shows "0/0" with value
-		// 1.
-		if (findLasst == false) {
-			ledderProgressBar.value = 1;
-			ledderProgress.text = level.avaliableMatches.Count.ToString () + "/" + level.avaliableMatches.Count.ToString ();
-		}
+		// Every match has been looked at, so the count agrees with the rows shown as Passed.
+		SetProgress (completedCount, level.avaliableMatches.Count);
 
 		for (int i = level.avaliableMatches.Count; i < maxMatchesCount; i++) {
 			matches [i].gameObject.SetActive (false);
@@ -139,6 +134,19 @@
 		// UpdateLedder.
 		matchesPanelHeight = matchHeight * (float)level.avaliableMatches.Count;
 		UpdateLedder ();
+	}
+
+	/// <summary>
+	/// Shows completed out of total in the bar and the text: 3 of 10 gives 0.3 and "3/10". A level
+	/// with no available matches shows a full bar and "0/0".
+	/// </summary>
+	void SetProgress (int completed, int total)
+	{
+		if (total > 0)
+			ledderProgressBar.value = (float)completed / (float)total;
+		else
+			ledderProgressBar.value = 1;
+		ledderProgress.text = completed.ToString () + "/" + total.ToString ();
 	}
 
 	public void UpdateLedder ()
